The tag picker always opens its flyout at the default placement, and the flyout is shown as soon as it is built, so a caller cannot choose where it appears. Callers anchored near a screen edge or toolbar should be able to pick the side, while existing calls behave as today.

ShowAt builds a fresh Flyout each time, sets only its content and presenter style, wires up the keyboard handler and the view-model subscription, and then calls flyout.ShowAt(anchor) right away. The Flyout is returned to the caller, but by then it is already open. Changing its Placement afterwards would probably not move the flyout that is showing, so the caller has no real say over where the picker appears. Placement is a natural thing to want for a picker. An anchor in a bottom bar or at the right edge often wants the flyout above it, or aligned to one side, rather than wherever the default puts it.

I will add an optional placement argument to ShowAt. When a value is given it is copied onto the flyout's Placement before the flyout is shown. When it is null the Placement property is never touched, so the flyout keeps exactly the default it has today. I also considered the ShowAt overload that takes FlyoutShowOptions. Its Placement default is Auto, which is not the same as the Flyout's own default placement, so routing every call through it would quietly change how existing callers look. Setting the property only when asked keeps the null path identical to the current one.

FlyoutPlacementMode lives in Microsoft.UI.Xaml.Controls.Primitives, so that namespace needs a using. The parameter is optional and nullable, so every existing call site that passes only the anchor still compiles and behaves as before. Nothing else in the file changes. The Opened focus request, the reset of ClosedByKeyboard, the new keyboard handler, the subscription and the Closed cleanup all run as they do now, whatever placement is passed.

Two examples. ShowAt(button) creates a flyout whose Placement is left at its default, which is the same as today. ShowAt(button, FlyoutPlacementMode.BottomEdgeAlignedLeft) sets Placement before showing, so the picker opens below the button, aligned to its left edge. A test should check both: with no argument the Placement equals a fresh Flyout's default, and with an argument the returned flyout's Placement equals the value passed.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using SyncClipboard.Core.Utilities.History;
@@ -55,13 +56,23 @@
         _TagSearch.TextCompositionEnded += (_, _) => _isComposing = false;
     }
 
-    public Flyout ShowAt(FrameworkElement anchor)
+    /// <summary>
+    /// Shows the picker in a new flyout attached to <paramref name="anchor"/>.
+    /// </summary>
+    /// <param name="placement">
+    /// Where the flyout opens relative to the anchor. When null, the flyout keeps its default placement.
+    /// </param>
+    public Flyout ShowAt(FrameworkElement anchor, FlyoutPlacementMode? placement = null)
     {
         var flyout = new Flyout
         {
             Content = this,
             FlyoutPresenterStyle = (Style)Resources["TagPickerFlyoutStyle"]
         };
+        if (placement is { } mode)
+        {
+            flyout.Placement = mode;
+        }
         // Reset on every showing, so callers read only how the latest flyout was dismissed.
         ClosedByKeyboard = false;
         _keyboard = new HistoryTagPickerKeyboard(ViewModel);
